The Refered* methods on an association end each repeat the same test: is this a Delphi project, are the two classes in different files, and is the other end navigable? They combine the answers in slightly different ways, and several bodies are near copies that differ only in the class they name. It is hard to see which differences are intended, and a rule change has to be made ten times. Please state the rule once and have every type name follow from it. Method names and every type name written into generated code must stay exactly as they are.

The ten Refered* methods answer one family of questions: what text to write into generated code where it refers to the class at the other side of an end, or to the link class. Each begins its real work with the same comparison of two ContainingFile values joined to a check that the project language is "delphi". The condition is long, it is written out in full ten times, and a reader has to compare the copies by eye to learn whether they agree.

They do agree, but in two shapes. Five of the methods, among them ReferedAdapterType and ReferedLocalCreateType, fold OtherAssociationEnd.Navigable into the outer condition. The other five, among them ReferedType and ReferedLocalType, test it inside the Delphi branch. Both shapes express the same three situations: the class can be named plainly, it needs its qualified name, or it is not named at all and System.Object, IList or ObjectListAdapter is written instead. Nothing in the present code says so.

That is the root of the awkwardness. The decision about reach and the choice of name for a given place in the generated code are tangled in every body. I want the first to exist once, as a value with three states, and each method to hold only what is particular to it. A private enum, TypeNaming, with Plain, Qualified and Untyped fits, and NamingFor computes it from the class that writes the code and the class that is written about.

A single boolean helper for the file and language check would be the smaller step. It shortens the conditions but leaves the navigability test scattered in both shapes, so the reader still has to work out the third state in each method. One large method with flags for link, cast and list would go too far the other way: callers inside the class would pass combinations that mean nothing. Three states plus a few narrow helpers sits between the two.

Comparing bodies shows real twins. ReferedLocalType and ReferedLocalLinkCreateType follow the same rule with a different class, and both make the same tests in the same order. ReferedLocalCreateType and ReferedQualifiedLocalLinkType are also twins, and so are the two adapter methods. I give each pair one helper taking the target class: MemberTypeName, CastTypeName and AdapterTypeName. The internal methods stay as the named entry points, since the class generator builds member types and casts from the strings they supply.

ReferedCreateType is a near twin of ReferedType. Its doc comment says they differ only in the final single case, and the branches confirm it. For a single end, both the cross-file branch without navigation and the final branch give QualifiedName, so the rule shrinks to this: a single end whose class may be named uses the qualified name, and everything else is what ReferedType says. Writing it that way makes the difference the body, where today it is one word at the bottom of a long copy.

ReferedLocalLinkType differs from the member rule in one case too. When the link class is in plain reach and the end is multi, it gives the link class's ListName, where the member rule gives IList. In all other cases the results match: IList for a multi end across Delphi files, System.Object for a single end with a navigable other end, and the qualified or short link class name otherwise. So it tests for that one case and hands the rest to MemberTypeName.

Take a multi end in a Delphi project, with the two classes in different files and a navigable other end. Today ReferedType enters the cross-file branch, then the navigable branch, and returns "IList"; ReferedAdapterType returns "ObjectListAdapter". Under the new lines NamingFor yields Untyped for both. ReferedType then picks UntypedList, which is "IList", and AdapterTypeName picks UntypedListAdapter, which is "ObjectListAdapter". The text is identical.

Now take a single end in the same project whose other end is not navigable, with the other class's short name "Order" and, say, the qualified name "Sales.Order". Today ReferedType and ReferedLocalType both reach QualifiedName and return "Sales.Order". The new NamingFor gives Qualified and both still return "Sales.Order". Put the two classes in one file and the state becomes Plain: ReferedType gives "Order" and ReferedCreateType gives "Sales.Order", just as the present final branches do.

One asymmetry deserves attention, because it would be easy to smooth over by accident. Across Delphi files with a non-navigable other end, a multi ReferedType gives QualifiedListName, while the link role gives IList. It may be deliberate or an oversight, and the code does not tell. Changing it would alter generated sources, which is outside this task, so I keep both results. Once the rule has one home the difference at least stands out.

The null guard needs care. Most methods return "System.Object" when OtherEndClass is null, before they look at Association.LinkClass. If I moved that guard into the shared helpers, the link variants would evaluate Association.LinkClass as an argument first, and an end with no association would fail where it now gets a name. So the guard stays at the top of each method that has it. The two adapter methods have no such guard today and I add none.

The order of evaluation matters a little as well. In MemberTypeName and CastTypeName the IsMulti answer alone would settle a multi end, and it is tempting to return before asking for the naming. The present bodies always read Class and both files first. Class is probably more than a plain field read, so I compute the naming before testing IsMulti and the same properties are still read. NamingFor also keeps the file comparison ahead of the language check.

The repeated literals become private constants, because "IList" and "System.Object" now stand for a named situation. They are compile-time strings with the same values, so the output cannot shift. I stay with plain switch statements and conditional expressions, in keeping with the older C# style of the surrounding lines. The overview comment at the top gains a sentence pointing to the shared rule, and the existing method summaries remain true as they stand.

A test should pin the whole table, since the aim is that nothing moves. For each of the ten methods I would cross single and multi, same file and different files, Delphi and another language, and navigable and non-navigable other end, and compare the string with today's. The cases most worth having are the link role for a multi end in one file, ReferedCreateType for a single end in one file, and ReferedReverseSideLinkType, which starts from the other end's file. An end without another class should still give "System.Object" from the link variants.

@@ -6,7 +6,8 @@
  * through AssignAssoc once an association with its stored name is known. Changes to navigability,
  * owning class or multiplicity run inside model transactions and regenerate the end's property
  * through DomHelper before MaintainAutoCode refreshes generated code. The Refered* methods choose
- * the type names written into that code.
+ * the type names written into that code. They all rest on NamingFor, which decides whether a class
+ * can be named plainly, needs its qualified name, or must be left untyped.
  */
 using System;
 using System.CodeDom;
@@ -581,30 +582,83 @@
 		}
 
 		/// <summary>
+		/// How code generated for this end may name a class it refers to.
+		/// </summary>
+		private enum TypeNaming {
+			/// <summary>Same file, or not a Delphi project: the short name is enough.</summary>
+			Plain,
+			/// <summary>Another Delphi file, other end not navigable: the qualified name.</summary>
+			Qualified,
+			/// <summary>Another Delphi file, other end navigable: the class is not named.</summary>
+			Untyped
+		}
+
+		// Written where the class itself is not named. UntypedList also types every multi member.
+		private const String UntypedObject = "System.Object";
+		private const String UntypedList = "IList";
+		private const String UntypedListAdapter = "ObjectListAdapter";
+
+		/// <summary>
+		/// The one rule behind all Refered* methods: how code in the file of user may name target.
+		/// </summary>
+		private TypeNaming NamingFor( EcoClass user, EcoClass target ) {
+			bool acrossFiles = user.GetSciElement().ContainingFile != target.GetSciElement().ContainingFile;
+			if( !acrossFiles || GetSciElement().Project.Language != "delphi" )
+				return TypeNaming.Plain;
+			return OtherAssociationEnd.Navigable ? TypeNaming.Untyped : TypeNaming.Qualified;
+		}
+
+		/// <summary>
+		/// Type of a generated member that holds target: IList for a multi end.
+		/// </summary>
+		private String MemberTypeName( EcoClass target ) {
+			TypeNaming naming = NamingFor( Class, target );
+			if( IsMulti )
+				return UntypedList;
+			switch( naming ) {
+				case TypeNaming.Untyped:
+					return UntypedObject;
+				case TypeNaming.Qualified:
+					return target.QualifiedName;
+				default:
+					return target.Name;
+			}
+		}
+
+		/// <summary>
+		/// Type a generated member casts to. Unlike MemberTypeName it never uses the short name.
+		/// </summary>
+		private String CastTypeName( EcoClass target ) {
+			TypeNaming naming = NamingFor( Class, target );
+			if( IsMulti )
+				return UntypedList;
+			return naming == TypeNaming.Untyped ? UntypedObject : target.QualifiedName;
+		}
+
+		/// <summary>
+		/// List adapter for target, or the generic one where target is not named.
+		/// </summary>
+		private String AdapterTypeName( EcoClass target ) {
+			if( NamingFor( Class, target ) == TypeNaming.Untyped )
+				return UntypedListAdapter;
+			return target.QualifiedListAdapterName;
+		}
+
+		/// <summary>
 		/// Property type for the end. Without another class it is System.Object. For Delphi across
 		/// files, a navigable other end gives untyped IList or System.Object, and otherwise
 		/// qualified names. In all other cases the short list or class name is used.
 		/// </summary>
 		internal String ReferedType() {
-			if ( OtherEndClass == null ) return "System.Object";
-			if ( Class.GetSciElement().ContainingFile != OtherEndClass.GetSciElement().ContainingFile && GetSciElement().Project.Language == "delphi" ) {
-				if ( OtherAssociationEnd.Navigable ) {
-					if ( IsMulti ) {
-						return "IList"; // don't code for class
-					} else {
-						return "System.Object"; // don't code for class
-					}
-				} else {
-					if( IsMulti )
-						return OtherEndClass.QualifiedListName;
-					else
-						return OtherEndClass.QualifiedName;
-				}
-			}
-			if( IsMulti )
-				return OtherEndClass.ListName;
-			else
-				return OtherEndClass.Name;
+			if ( OtherEndClass == null ) return UntypedObject;
+			switch( NamingFor( Class, OtherEndClass ) ) {
+				case TypeNaming.Untyped:
+					return IsMulti ? UntypedList : UntypedObject; // don't code for class
+				case TypeNaming.Qualified:
+					return IsMulti ? OtherEndClass.QualifiedListName : OtherEndClass.QualifiedName;
+				default:
+					return IsMulti ? OtherEndClass.ListName : OtherEndClass.Name;
+			}
 		}
 
 		/// <summary>
@@ -612,10 +666,7 @@
 		/// otherwise the other class's qualified adapter name is used.
 		/// </summary>
 		internal String ReferedAdapterType() {
-			if ( Class.GetSciElement().ContainingFile != OtherEndClass.GetSciElement().ContainingFile && GetSciElement().Project.Language == "delphi" && OtherAssociationEnd.Navigable) {
-				return "ObjectListAdapter";
-			}
-			return OtherEndClass.QualifiedListAdapterName;
+			return AdapterTypeName( OtherEndClass );
 		}
 
 		/// <summary>
@@ -623,25 +674,11 @@
 		/// class name.
 		/// </summary>
 		internal String ReferedCreateType() {
-			if ( OtherEndClass == null ) return "System.Object";
-			if ( Class.GetSciElement().ContainingFile != OtherEndClass.GetSciElement().ContainingFile && GetSciElement().Project.Language == "delphi" ) {
-				if ( OtherAssociationEnd.Navigable ) {
-					if ( IsMulti ) {
-						return "IList"; // don't code for class
-					} else {
-						return "System.Object"; // don't code for class
-					}
-				} else {
-					if( IsMulti )
-						return OtherEndClass.QualifiedListName;
-					else
-						return OtherEndClass.QualifiedName;
-				}
-			}
-			if( IsMulti )
-				return OtherEndClass.ListName;
-			else
+			if ( OtherEndClass == null ) return UntypedObject;
+			// A single end never uses the short name here; all else matches the property type.
+			if( !IsMulti && NamingFor( Class, OtherEndClass ) != TypeNaming.Untyped )
 				return OtherEndClass.QualifiedName;
+			return ReferedType();
 		}
 
 		/// <summary>
@@ -649,29 +686,13 @@
 		/// only when the other end is navigable.
 		/// </summary>
 		internal String ReferedLocalType() {
-			if ( OtherEndClass == null ) return "System.Object";
-			if ( Class.GetSciElement().ContainingFile != OtherEndClass.GetSciElement().ContainingFile && GetSciElement().Project.Language == "delphi" ) {
-				if ( IsMulti )
-					return "IList";
-				if ( OtherAssociationEnd.Navigable )
-					return "System.Object";
-				return OtherEndClass.QualifiedName;
-			}
-			if( IsMulti )
-				return "IList";
-			return OtherEndClass.Name;
+			if ( OtherEndClass == null ) return UntypedObject;
+			return MemberTypeName( OtherEndClass );
 		}
 
 		internal String ReferedLocalCreateType() {
-			if ( OtherEndClass == null ) return "System.Object";
-			if ( Class.GetSciElement().ContainingFile != OtherEndClass.GetSciElement().ContainingFile && GetSciElement().Project.Language == "delphi" && OtherAssociationEnd.Navigable ) {
-				if( IsMulti )
-					return "IList";
-				return "System.Object";
-			}
-			if( IsMulti )
-				return "IList";
-			return OtherEndClass.QualifiedName;
+			if ( OtherEndClass == null ) return UntypedObject;
+			return CastTypeName( OtherEndClass );
 		}
 
 		/// <summary>
@@ -679,60 +700,35 @@
 		/// link class names instead of other-end names.
 		/// </summary>
 		internal String ReferedLocalLinkType() {
-			if ( OtherEndClass == null ) return "System.Object";
-			if ( Class.GetSciElement().ContainingFile != Association.LinkClass.GetSciElement().ContainingFile && GetSciElement().Project.Language == "delphi" ) {
-				if ( IsMulti )
-					return "IList";
-				if ( OtherAssociationEnd.Navigable )
-					return "System.Object";
-				return Association.LinkClass.QualifiedName;
-			}
-			if( IsMulti )
+			if ( OtherEndClass == null ) return UntypedObject;
+			// The public role shows the link class's own list only where a short name is enough.
+			if( IsMulti && NamingFor( Class, Association.LinkClass ) == TypeNaming.Plain )
 				return Association.LinkClass.ListName;
-			return Association.LinkClass.Name;
+			return MemberTypeName( Association.LinkClass );
 		}
 
 		internal String ReferedLocalLinkCreateType() {
-			if ( OtherEndClass == null ) return "System.Object";
-			if ( Class.GetSciElement().ContainingFile != Association.LinkClass.GetSciElement().ContainingFile && GetSciElement().Project.Language == "delphi" ) {
-				if ( IsMulti )
-					return "IList";
-				if ( OtherAssociationEnd.Navigable )
-					return "System.Object";
-				return Association.LinkClass.QualifiedName;
-			}
-			if( IsMulti )
-				return "IList";
-			return Association.LinkClass.Name;
+			if ( OtherEndClass == null ) return UntypedObject;
+			return MemberTypeName( Association.LinkClass );
 		}
 
 		internal String ReferedQualifiedLocalLinkType() {
-			if ( OtherEndClass == null ) return "System.Object";
-			if ( Class.GetSciElement().ContainingFile != Association.LinkClass.GetSciElement().ContainingFile && GetSciElement().Project.Language == "delphi" && OtherAssociationEnd.Navigable ) {
-				if( IsMulti )
-					return "IList";
-				return "System.Object";
-			}
-			if( IsMulti )
-				return "IList";
-			return Association.LinkClass.QualifiedName;
+			if ( OtherEndClass == null ) return UntypedObject;
+			return CastTypeName( Association.LinkClass );
 		}
 
 		/// <summary>
 		/// Compares the other end's class file, not this end's, with the link class's file.
 		/// </summary>
 		internal String ReferedReverseSideLinkType() {
-			if ( OtherEndClass == null ) return "System.Object";
-			if ( OtherEndClass.GetSciElement().ContainingFile != Association.LinkClass.GetSciElement().ContainingFile && GetSciElement().Project.Language == "delphi" && OtherAssociationEnd.Navigable )
-				return "System.Object";
+			if ( OtherEndClass == null ) return UntypedObject;
+			if( NamingFor( OtherEndClass, Association.LinkClass ) == TypeNaming.Untyped )
+				return UntypedObject;
 			return OtherEndClass.QualifiedName;
 		}
 
 		internal String ReferedLinkReverseSideAdapterType() {
-			if ( Class.GetSciElement().ContainingFile != Association.LinkClass.GetSciElement().ContainingFile && GetSciElement().Project.Language == "delphi" && OtherAssociationEnd.Navigable ) {
-				return "ObjectListAdapter";
-			}
-			return Association.LinkClass.QualifiedListAdapterName;
+			return AdapterTypeName( Association.LinkClass );
 		}
 
 		/// <summary>
